The fields of a profile record are spelled out by hand in every place that loads or saves one: twice when reading, and again separately for updating and for inserting. Nothing ties those lists together, so a field added or corrected in one and forgotten in another still compiles, and a grade or station value is then silently dropped on one path only. Rework the record code so the field list is kept once for reading and once for saving. Existing lookups, saves, returned Ids and the rule that an update never moves a record to another profile must behave exactly as now.

Loading and saving a profile record is mostly a matter of copying fields between TblRecordInProfile and RecordInProfileVM. Today that copying is written out four times. GetRecordProfile and GetRecordProfileByStation each build a RecordInProfileVM from fourteen members, the update path of SaveRecordProfile assigns twelve, and the insert path fills an object initializer with thirteen. That makes fifty-three hand-written assignments for one small set of grades, lengths, stations and elevations.

The four lists agree at the moment, so no value is being lost today. The weakness is that nothing makes them agree. Every one of these assignments is optional as far as the compiler is concerned: an object initializer that leaves out PVIElevation is valid code, and so is an update that never touches data.PVIElevation. The mistake would only appear as a wrong number in a profile, and only for whoever took the path with the gap.

Suppose the record gains one more value, and it is added to GetRecordProfile, the insert and the update, but not to GetRecordProfileByStation. A record loaded by id carries the value. The same record loaded by station comes back with the default. If that second object is then handed to SaveRecordProfile, the update copies the default over the stored value. I know the program does save records loaded either way, since the tests do exactly that round trip, so this is a realistic way to corrupt a row and not a contrived one.

The two read lists are identical member for member, so they can become one. The two save lists differ in one respect that matters: the insert sets ProfileId and the update does not. The comment above the update states the reason, which is that an update cannot move a record to another profile. Whatever I share between the save paths has to leave ProfileId out, and the insert has to set it on its own.

For reading, the obvious move is an ordinary method that takes a row and returns the view model, but I do not want that here. The present queries project inside the LINQ query, so the selection of columns and the FirstOrDefault belong to the query the database runs. An ordinary method in the select is something the provider cannot turn into SQL; at best it would run on rows already fetched. That would change how the lookup works for the sake of tidiness.

An expression keeps the present shape. I hold the projection in a static readonly Expression of Func from TblRecordInProfile to RecordInProfileVM, named ProfileRecordToVM, and pass it to Select after the Where. The query syntax used now already becomes a Where followed by a Select with a lambda of the same form, so the provider receives an equivalent tree. The declared type matters: if the field were a plain Func, the call would still compile, but it would bind to the in-memory Select and quietly pull the projection out of the query. It needs the System.Linq.Expressions import and nothing else.

For saving, a plain method is the right tool, because the work happens on objects in memory. CopyProfileRecordValues takes the view model and a row and assigns the twelve values. The update calls it on the row that First has found, and the insert calls it on a fresh row created with only ProfileId set. I considered having the update and the insert share one tail with a single SubmitChanges, but they return different things, pa.Id in one case and data.Id in the other, and keeping the two branches apart leaves that easy to read.

I keep Id out of the copier too. The insert does not assign it today; data.Id is read after SubmitChanges, when the stored value is there. Copying pa.Id into the row would at best be pointless, and it could confuse change tracking on an update. So the copier's summary says that Id and ProfileId are left out on purpose, because otherwise the next person may take their absence for an oversight and fill them in.

That leaves two lists, one per direction, and they still have to be kept in step with each other. I could fold them into one with reflection over matching property names, but that trades a visible list for a hidden rule about naming, and it would need exceptions for exactly the two members above. Two explicit lists with a comment on the projection pointing to the copier seem to be the better bargain. The count of assignments falls to fourteen for reading, twelve for saving and the single ProfileId on insert.

Take a new record with ProfileId 7, IsLinear true, PVTStation 100 and TangentGrade 1, going down the insert path. Under the present lines the initializer produces a row with ProfileId 7, those three values, and whatever the view model holds by default for the rest. Under the new lines the row starts with ProfileId 7, and the copier then sets the same twelve values before InsertOnSubmit. The row is the same when it is submitted, and the method returns data.Id as before.

Now take an existing record with Id 12 that belongs to profile 7, passed in with ProfileId 9 and ExitGrade -2. At present the update writes -2 to ExitGrade and ignores the 9, so the row stays in profile 7. Afterwards the copier writes -2 and never looks at ProfileId, so the result is the same and 12 is returned. If no row has Id 12, First still throws before any copying begins, because that line stays where it is.

The station lookup keeps its condition word for word: PVCStation at or below the station, and PVTStation at or above it. With a record from 1000 to 1400 and station 1300, both forms return that record with all its fields. For station 100 between records covering 0 to 100 and 100 to 200, both match and either may come back, as the comment there already says. An ordering would settle that tie, but it would be a change in what callers receive, and this work is about the field lists only. A station outside every range, or an unknown id in GetRecordProfile, still gives null through FirstOrDefault.

No public signature moves, so callers should need no attention. Both new members are private, and their names are specific to profile records because AlignmentCls is a partial class and its other parts share the same scope. Those parts probably contain similar projections of their own, and if any of them maps the same record type it could use ProfileRecordToVM later; that still has to be checked and is not needed for this step.

The test I would most want is a full round trip: save a record whose twelve values are all different and none of them a default where the type allows it, load it by id and by station, and compare every member. Distinct values matter, because a swap of PVCStation and PVIStation passes unnoticed if both are zero. A second test should update a record with a different ProfileId in the view model and confirm that the row stays with its first profile while the other values change. Together they pin down both lists and the one deliberate difference between the save paths.

@@ -9,12 +9,37 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 
 namespace GALBERIX
 {
     public partial class AlignmentCls
     {
+        /// <summary>
+        /// Maps a record row to its view model for the record lookups below. It is an expression
+        /// and not a method, so that it stays part of the query the database runs. A value added
+        /// here must also be added to CopyProfileRecordValues, or it is read but never saved.
+        /// </summary>
+        private static readonly Expression<Func<TblRecordInProfile, RecordInProfileVM>>
+            ProfileRecordToVM = pa => new RecordInProfileVM
+            {
+                Id = pa.Id,
+                EntranceGrade = pa.EntranceGrade,
+                ExitGrade = pa.ExitGrade,
+                IsLinear = pa.IsLinear,
+                ProfileId = pa.ProfileId,
+                PVCElevation = pa.PVCElevation,
+                PVCStation = pa.PVCStation,
+                PVIElevation = pa.PVIElevation,
+                PVIStation = pa.PVIStation,
+                PVTElevation = pa.PVTElevation,
+                PVTStation = pa.PVTStation,
+                TangentGrade = pa.TangentGrade,
+                TangentLength = pa.TangentLength,
+                VCLength = pa.VCLength
+            };
+
         /// <summary>
         /// Returns the Id of the profile whose name matches profilename, ignoring case and
         /// surrounding spaces, inside the given alignment. Returns 0 when no profile matches, so
@@ -103,6 +128,29 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// Copies the grade, length, station and elevation values of a record to its row, for both
+        /// updates and inserts. Id and ProfileId are left out on purpose: the database assigns the
+        /// Id, and an update must not move a record to another profile.
+        /// </summary>
+        private static void CopyProfileRecordValues(RecordInProfileVM source,
+            TblRecordInProfile target)
+        {
+            target.EntranceGrade = source.EntranceGrade;
+            target.ExitGrade = source.ExitGrade;
+            target.IsLinear = source.IsLinear;
+            target.PVCElevation = source.PVCElevation;
+            target.PVCStation = source.PVCStation;
+            target.PVIElevation = source.PVIElevation;
+            target.PVIStation = source.PVIStation;
+            target.PVTElevation = source.PVTElevation;
+            target.PVTStation = source.PVTStation;
+            target.TangentGrade = source.TangentGrade;
+            target.TangentLength = source.TangentLength;
+            target.VCLength = source.VCLength;
+        }
+
         /// <summary>
         /// Save a record item of a profile.
         /// </summary>
@@ -114,41 +162,16 @@
                 // First throws when no record has this Id. The update copies every field except
                 // ProfileId, so it cannot move a record to another profile.
                 TblRecordInProfile data = db.TblRecordInProfiles.First(x => x.Id == pa.Id);
-                data.EntranceGrade = pa.EntranceGrade;
-                data.ExitGrade = pa.ExitGrade;
-                data.IsLinear = pa.IsLinear;
-                data.PVCElevation = pa.PVCElevation;
-                data.PVCStation = pa.PVCStation;
-                data.PVIElevation = pa.PVIElevation;
-                data.PVIStation = pa.PVIStation;
-                data.PVTElevation = pa.PVTElevation;
-                data.PVTStation = pa.PVTStation;
-                data.TangentGrade = pa.TangentGrade;
-                data.TangentLength = pa.TangentLength;
-                data.VCLength = pa.VCLength;
+                CopyProfileRecordValues(pa, data);
                 db.SubmitChanges();
                 return pa.Id;
 
             }
             else
             {
-                TblRecordInProfile data = new TblRecordInProfile
-                {
-                    EntranceGrade = pa.EntranceGrade,
-                    ExitGrade = pa.ExitGrade,
-                    IsLinear = pa.IsLinear,
-                    ProfileId = pa.ProfileId,
-                    PVCElevation = pa.PVCElevation,
-                    PVCStation = pa.PVCStation,
-                    PVIElevation = pa.PVIElevation,
-                    PVIStation = pa.PVIStation,
-                    PVTElevation = pa.PVTElevation,
-                    PVTStation = pa.PVTStation,
-                    TangentGrade = pa.TangentGrade,
-                    TangentLength = pa.TangentLength,
-                    VCLength = pa.VCLength
-                };
                 // ProfileId is set only on this insert path.
+                TblRecordInProfile data = new TblRecordInProfile { ProfileId = pa.ProfileId };
+                CopyProfileRecordValues(pa, data);
                 db.TblRecordInProfiles.InsertOnSubmit(data);
                 db.SubmitChanges();
                 // Id is read after SubmitChanges, so it holds the value stored for the new row.
@@ -159,26 +182,9 @@
         public static RecordInProfileVM GetRecordProfile(int id)
         {
 
-            var q = from pa in db.TblRecordInProfiles.Where(pa => pa.Id == id)
-                    select new RecordInProfileVM
-                    {
-                        Id = pa.Id,
-                        EntranceGrade = pa.EntranceGrade,
-                        ExitGrade = pa.ExitGrade,
-                        IsLinear = pa.IsLinear,
-                        ProfileId = pa.ProfileId,
-                        PVCElevation = pa.PVCElevation,
-                        PVCStation = pa.PVCStation,
-                        PVIElevation = pa.PVIElevation,
-                        PVIStation = pa.PVIStation,
-                        PVTElevation = pa.PVTElevation,
-                        PVTStation = pa.PVTStation,
-                        TangentGrade = pa.TangentGrade,
-                        TangentLength = pa.TangentLength,
-                        VCLength = pa.VCLength
-                    };
             // Returns null when no record has this id.
-            return q.FirstOrDefault();
+            return db.TblRecordInProfiles.Where(pa => pa.Id == id)
+                .Select(ProfileRecordToVM).FirstOrDefault();
 
         }
 
@@ -191,26 +197,9 @@
             // For example, with records covering 0–100 and 100–200, station 100 matches both, and
             // FirstOrDefault returns either one because there is no ordering. A station outside
             // every range gives null.
-            var q = from pa in db.TblRecordInProfiles.Where(pa => pa.ProfileId == profileid &&
-                        (pa.PVCStation <= station && pa.PVTStation >= station))
-                    select new RecordInProfileVM
-                    {
-                        Id = pa.Id,
-                        EntranceGrade = pa.EntranceGrade,
-                        ExitGrade = pa.ExitGrade,
-                        IsLinear = pa.IsLinear,
-                        ProfileId = pa.ProfileId,
-                        PVCElevation = pa.PVCElevation,
-                        PVCStation = pa.PVCStation,
-                        PVIElevation = pa.PVIElevation,
-                        PVIStation = pa.PVIStation,
-                        PVTElevation = pa.PVTElevation,
-                        PVTStation = pa.PVTStation,
-                        TangentGrade = pa.TangentGrade,
-                        TangentLength = pa.TangentLength,
-                        VCLength = pa.VCLength
-                    };
-            return q.FirstOrDefault();
+            return db.TblRecordInProfiles.Where(pa => pa.ProfileId == profileid &&
+                    (pa.PVCStation <= station && pa.PVTStation >= station))
+                .Select(ProfileRecordToVM).FirstOrDefault();
 
         }
 
